When the two-card reward dialog hits inconsistent reward data, its log is little help. If the pot to be dropped is not among the card positions, position 0 is silently dropped instead. If the won pot is missing when a card is tapped, nothing is logged. The errors for a missing position and an unparsable scroll name carry no values. Each of these cases should log an error identifying the pot, card or position involved. If no pots remain to draw, the dialog should log that and skip drawing. Fallbacks and card behaviour otherwise stay the same.

The dialog relies on pots held in shared state agreeing with each other: deleteRewardPot and rewardPot are both expected to be somewhere in curCardPosition. The code searches for them by comparing id and type, plus count for Silver. When they agree, everything works. When they do not, the dialog carries on with a fallback and leaves almost no trace, so a wrong card on screen is hard to connect to its cause.

The clearest case is in InitializeCards. The key starts at 0 and changes only if a pot matches, so "found at 0" and "not found at all" look identical by the time Remove runs. The two tap handlers do better, since they start from -1, but neither says anything when the search fails. Their drawings simply stay as they are, and the log gives no reason why the tapped card does not show the won reward.

A concrete input shows the gap. Say curCardPosition holds Element with id 5 and count 1 under key 0, Silver with id 0 and count 100 under key 1, and Character with id 7 and count 1 under key 2, while deleteRewardPot is Silver with id 0 and count 200. The id and type match at key 1 but the count does not, so the key stays 0 and the Element pot is removed with no message. With my change the same pot is still removed, but the log first reads: deleteRewardPot Silver/0/200 is not in curCardPosition [0:Element/5/1, 1:Silver/0/100, 2:Character/7/1] (type/id/count). The differing count is visible at once.

I keep the fallback to key 0 on purpose. Refusing to remove anything would leave an extra pot in the positions and change which pots the two cards take, which is a gameplay decision and not an error-reporting one. Making the fallback an explicit step after a failed search also makes it readable: the next person sees that 0 is a choice and not an accident of the initial value.

The comparison exists three times with the same rules, so I move it into one private method, FindCardKey, which does the search, logs a miss and returns -1. The alternative is a separate log call after each of the three loops, but then three copies of a fairly long message have to be kept in step with three copies of the matching rule. Since the message is about that rule, keeping them together is the safer arrangement. The caller passes the name of the pot it is searching for, so an entry from the opening of the dialog can be told apart from one caused by a tap.

The matching itself must not shift. The method keeps the same walk over the positions, the same id and type test, the same extra count test for Silver, and it lets the last match win instead of stopping at the first. If two equal pots sit under keys 0 and 2, the answer is 2 both before and after. Null pots also behave as before: a null deleteRewardPot still throws when it is compared, which I leave alone because it is missing state and not a failed match.

There is one case where continuing makes no sense. If curCardPosition is empty after the removal, there is no first or last pot to put on the cards. With a single pot under key 0 that equals deleteRewardPot, the removal leaves nothing, and the drawing that follows probably fails on a null pot, far from the real cause. I check for this straight after the removal, log that curCardPosition is empty and return. One remaining pot is still fine, because the existing comment says first and last are then the same pot.

ChangeCard already logs when a position is missing, but its text is a fragment of a condition that mentions prevPos, a name the method does not use; its parameter is prevIndex. It also gives no value. For a tap on card 1 with nothing under key 1 and the result under key 2, the new text says that curCardPosition has no entry for prevIndex 1, so card 2 is not redrawn. That is enough to work out which handler ran and what the player sees.

The scroll name message has the same fault. When the locale text cannot be parsed, the log says only "failed int try parse", although the card number, the reward id and the offending text are all in reach. For a scroll with id 12 on card 2 whose text is abc, the new message is: card 2: scroll 12 has no numeric name locale id: 'abc'. The failed parse leaves the number at 0, and the lookup that follows still uses it, so the label does not change.

The extra messages appear only where the removal leaves no pots or a search fails. The description of the positions is built inside that branch, so a normal opening or tap pays nothing for it. If InitializeCards can run a second time on positions whose pot is already gone, it will now log a miss each time. That still has to be checked, but such a repeat is probably worth knowing about.

Public methods keep their names and parameters. GameRoomState casts its root to GUIdlg_card_2 and calls ButtonMessageUnlock, and that keeps compiling and doing what it does. The only difference a caller can notice, besides the log, is that InitializeCards returns normally when no pots remain.

A test should pin down the key that gets removed for a match, for a Silver pot with a different count and for two equal pots, and should check that only the mismatch logs. It should also cover an empty set of positions after removal, expecting one clear error and no exception, and a tap with rewardPot absent, expecting both drawings to stay put and the log to name rewardPot.

@@ -88,25 +88,19 @@
 		OnOffSet("dlg_card_2/spr_grid/grp_card_1/grp_loop",false,false,false);
 		OnOffSet("dlg_card_2/spr_grid/grp_card_2/grp_loop",false,false,false);
 		
-		// Finds the entry equal to deleteRewardPot: id and type must match, and Silver pots must
-		// also match count. The last match wins, and if none matches key stays 0, so key 0 is what
-		// gets removed.
-		var key = 0;
-		GameMain.instance.curCardPosition.Each(x => {
-
-			if (x.Value.id == GameMain.instance.deleteRewardPot.id && x.Value.type == GameMain.instance.deleteRewardPot.type) {
-
-				if (GameMain.instance.deleteRewardPot.type == StageRewardType.Silver
-				    ? x.Value.count == GameMain.instance.deleteRewardPot.count
-				    : true) {
-					key = x.Key;
-				}
-			}
-
-		});
-
+		// If deleteRewardPot is not among the positions, FindCardKey logs it and key 0 is removed
+		// instead.
+		var key = FindCardKey("deleteRewardPot", GameMain.instance.deleteRewardPot);
+		if (key == -1) {
+			key = 0;
+		}
 
 		GameMain.instance.curCardPosition.Remove(key);
+
+		if (GameMain.instance.curCardPosition.Count() == 0) {
+			DebugFileLogger.LogError("curCardPosition is empty, so no card can be drawn");
+			return;
+		}
 
 
 		// With a single remaining entry, first and last are the same pot, so both cards show it.
@@ -128,6 +122,33 @@
 			GameMain.instance.curCardPosition.Add(2, lastCardPot.Value);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the curCardPosition key of the entry equal to pot: id and type must match, and
+	/// Silver pots must also match count. The last match wins. If none matches, the pot and the
+	/// current entries are logged under potName and -1 is returned.
+	/// </summary>
+	private int FindCardKey(string potName, RewardPot pot)
+	{
+		var key = -1;
+		GameMain.instance.curCardPosition.Each(x => {
+			if (x.Value.id == pot.id && x.Value.type == pot.type) {
+				if (pot.type == StageRewardType.Silver
+				    ? x.Value.count == pot.count
+				    : true) {
+					key = x.Key;
+				}
+			}
+		});
+
+		if (key == -1) {
+			var entries = GameMain.instance.curCardPosition.Select(x => string.Format("{0}:{1}/{2}/{3}", x.Key, x.Value.type, x.Value.id, x.Value.count)).ToArray();
+			DebugFileLogger.LogError(string.Format("{0} {1}/{2}/{3} is not in curCardPosition [{4}] (type/id/count)",
+				potName, pot.type, pot.id, pot.count, string.Join(", ", entries)));
+		}
+
+		return key;
 	}
 
 	public IEnumerator RequestLoopCardEffectOn()
@@ -216,7 +237,7 @@
 				var characterNameInt=0;
 				if(!int.TryParse(characterName,out characterNameInt))
 				{
-					DebugFileLogger.LogError("failed int try parse");
+					DebugFileLogger.LogError(string.Format("card {0}: scroll {1} has no numeric name locale id: '{2}'", cardIndex, reward.id, characterName));
 				}
 				characterName = GameMain.instance.GetLocaleString(characterNameInt);
 				rarity = GameMain.instance.gameData.character_master.Where(x => x.character_id == reward.id).Select(x => x.rarity).FirstOrDefault();
@@ -341,7 +362,7 @@
 			SetCard(nextIndex,targetPot);
 		}
 		else{
-			DebugFileLogger.LogError("false == GameMain.instance.curCardPosition.TryGetValue(prevPos, out targetPot)");
+			DebugFileLogger.LogError(string.Format("curCardPosition has no entry for prevIndex {0}, so card {1} is not redrawn", prevIndex, nextIndex));
 		}
 		
 	}
@@ -356,18 +377,8 @@
 			return;
 		}
 
-		var key = -1;
-		// Finds where rewardPot sits among the positions, with the same matching rules as
-		// InitializeCards, and -1 if it is absent.
-		GameMain.instance.curCardPosition.Each(x => {
-			if (x.Value.id == resultPot.id && x.Value.type == resultPot.type) {
-				if (resultPot.type == StageRewardType.Silver
-				    ? x.Value.count == resultPot.count
-				    : true) {
-					key = x.Key;
-				}
-			}
-		});
+		// -1 means rewardPot is not among the positions, which FindCardKey has already logged.
+		var key = FindCardKey("rewardPot", resultPot);
 
 		// Swaps the drawings so the tapped card shows the result. For example, if the result is
 		// under key 2, card 2 gets the pot from position 1 and card 1 gets the result. If key is
@@ -405,18 +416,7 @@
 			return;
 		}
 
-		var key = -1;
-		GameMain.instance.curCardPosition.Each(x => {
-			if (x.Value.id == resultPot.id && x.Value.type == resultPot.type) {
-
-				if (resultPot.type == StageRewardType.Silver
-				    ? x.Value.count == resultPot.count
-				    : true) {
-					key = x.Key;
-				}
-
-			}
-		});
+		var key = FindCardKey("rewardPot", resultPot);
 
 		// Mirror of the card 1 handler: card key gets the pot from position 2, and card 2 shows
 		// the result.
